The daily score chest gives no sign when it is ready to open. Once enough points are collected, nothing on the item says "claim me", so players can easily miss it. A chest that has already been claimed also still reacts to clicks: as long as the points suffice, it sends another claim request instead of telling the player it is already taken. I want the item to show a visible ready-to-claim marker only while the chest can really be claimed. Clicking an already claimed chest should show a short popup and not contact the server. Prefabs that have no marker assigned must keep working.

Today the item draws the chest from `GameTaskProxy.Instance.dailyTaskScoreChestInfo`: icon, name, quality number, a `task_points/integral` progress text and slider, and `completedObj` when `is_receive == 1`. `OnClickChest` does one check. If `task_points < integral`, it opens the "积分不足，无法领取" popup. Otherwise it calls `TakeRewardDailyTaskScoreChest`. Nothing looks at `is_receive` on click, and nothing on screen separates "enough points, not yet claimed" from any other state apart from reading the numbers.

So two states are handled poorly. The first is ready-but-unclaimed. The progress text is capped with `Mathf.Min`, so the player sees something like 100/100, but there is no highlight that invites a tap. The second is already claimed. `completedObj` is shown, yet the button still fires. With points at or above `integral`, the points check passes and a second claim request goes out. The server probably refuses it, but the player gets whatever generic response that produces instead of a clear local message.

The feature I want is a claimable marker driven by the same data the item already reads. I add a serialized `GameObject` field next to `completedObj` and `frameObj`. Scenes and prefabs already exist, and the item is looked up by type under "页面/积分宝箱", so the new field will be unassigned in those prefabs until someone wires it. For that reason every write to it goes through a small `SetClaimable` helper that does nothing when the field is null. An unassigned field must not throw inside `UpdateView`, because that method runs from `Start` and from the proxy's refresh action.

The rule for "claimable" lives in one place, `IsClaimable`. It is true when `is_receive != 1` and `task_points >= integral`. That is exactly the complement of the two reasons a click should be refused, so the marker and the click handling cannot disagree. I considered disabling `chestBtn.interactable` instead of adding a marker. That would make the existing "积分不足" popup unreachable, and it would change how the button looks in ways the prefab's transition settings decide. Keeping the button live and adding a separate object changes less.

In `UpdateView` the info branch calls `SetClaimable(IsClaimable(info))` right after `completedObj` is set. The null-info branch already hides both the frame and the completed mark, and it now hides the marker too, so a stale highlight never survives after the info goes away. `UpdateView` already runs after both a refresh and a claim, through `refreshDailyTaskScoreChestAction`, so the marker turns off by itself once the proxy reports `is_receive == 1`. No new subscription is needed.

In `OnClickChest` I read the info into a local once. The handler first checks `is_receive == 1`, opens a "宝箱已领取" popup and returns. After that, the existing points check and its popup text follow unchanged. The order matters. A claimed chest with enough points must hit the new message, and a claimed chest with too few points, which is unusual but possible if the data is reset oddly, should also say it is claimed rather than "not enough points". Using the local variable changes nothing for unclaimed chests. Just like the old code, the handler still assumes the info is non-null when the chest is clicked. The button sits inside a frame that is hidden when info is null, so that assumption probably holds.

Take some concrete cases. With `task_points = 30`, `integral = 100` and `is_receive = 0`, the display is the same before and after: 30/100, slider 0.3, no completed mark. The new marker stays hidden, and a click still shows "积分不足，无法领取". With `task_points = 100`, `integral = 100` and `is_receive = 0`, the current code shows 100/100 and nothing else. The new code also turns the marker on, and a click still calls `TakeRewardDailyTaskScoreChest`. After the proxy refreshes to `is_receive = 1`, the marker goes off and `completedObj` comes on. A further click used to send another claim request. Now it shows "宝箱已领取" and stops.

Edge cases are limited. Points above `integral`, such as 130 against 100, still count as claimable because the comparison is `>=`. The text stays capped at 100/100 as before. A zero `integral` is left alone: the slider division is untouched by this feature. The question button stays hidden and inert. I also update the header comment, which otherwise would not mention the marker or the claimed-state click behaviour.

A test should pin down three things. The marker is active only for unclaimed chests with enough points. It is inactive when info is null or the chest is claimed. A click on a claimed chest never reaches the proxy's claim call, whatever the point values. It should also confirm that an item with no marker assigned updates without error.

@@ -1,7 +1,8 @@
 /*
- * Shows the daily score chest: its icon, name, quality, points progress and claimed state, all
- * read from GameTaskProxy.dailyTaskScoreChestInfo. Clicking the chest claims it through the proxy
- * once enough points are held. The proxy's score chest action triggers a redraw both after a
+ * Shows the daily score chest: its icon, name, quality, points progress, claimed state and an
+ * optional ready-to-claim marker, all read from GameTaskProxy.dailyTaskScoreChestInfo. Clicking
+ * the chest claims it through the proxy once enough points are held and it has not been claimed
+ * yet. The proxy's score chest action triggers a redraw both after a
  * refresh and after a claim.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Button questionBtn;
     public GameObject completedObj;
     public GameObject frameObj;
+    // Optional marker shown while the chest can be claimed; may be left unassigned.
+    public GameObject claimableObj;
 
     private void Start()
     {
@@ -35,9 +38,16 @@
 
     void OnClickChest()
     {
+        DailyTaskScoreChestInfo info = GameTaskProxy.Instance.dailyTaskScoreChestInfo;
+        // A chest that is already claimed sends no request; a popup is shown instead.
+        if (info.is_receive == 1)
+        {
+            PopPanl.Instance.OpenPanl("宝箱已领取");
+            return;
+        }
         // The points earned must reach the required integral before any request is sent; otherwise
         // a popup is shown.
-        if (GameTaskProxy.Instance.dailyTaskScoreChestInfo.task_points < GameTaskProxy.Instance.dailyTaskScoreChestInfo.integral)
+        if (info.task_points < info.integral)
         {
             PopPanl.Instance.OpenPanl("积分不足，无法领取");
             return;
@@ -75,12 +85,28 @@
             // Example: 30 points toward 100 shows 30/100 and sets the slider to 0.3.
             progressSlider.value = (float)info.task_points / (float)info.integral;
             completedObj.SetActive(info.is_receive == 1);
+            SetClaimable(IsClaimable(info));
         }
         else
         {
-            // With no chest info, both the frame and the claimed mark are hidden.
+            // With no chest info, the frame, the claimed mark and the claimable marker are hidden.
             frameObj.SetActive(false);
             completedObj.SetActive(false);
+            SetClaimable(false);
+        }
+    }
+
+    // A chest can be claimed when it is not yet received and enough points are held.
+    bool IsClaimable(DailyTaskScoreChestInfo info)
+    {
+        return info.is_receive != 1 && info.task_points >= info.integral;
+    }
+
+    void SetClaimable(bool claimable)
+    {
+        if (claimableObj != null)
+        {
+            claimableObj.SetActive(claimable);
         }
     }
 }
